A tax period stores its start and end date, but it cannot say whether a given day belongs to it. Code that holds several periods and needs the one for a payment date has to compare the raw dates itself. It must then decide alone what the last day, a time of day or a never-filled date means. Please let a period answer whether a date lies in it, with first and last day included, and let callers pick the matching period out of a collection. Existing fields, construction and text output must stay as they are.

The class is a holder for a tax period: an ID, a TaxYearID, a description, a date range and two decimal rates, all as public fields. The range is the part that makes it a period, yet nothing here interprets it. The comment on StartDate and EndDate says only that they are stored as given, that their order is not checked, and that both hold DateTime.MinValue when unset. Anyone who wants to know which period a date belongs to has to turn those three remarks into a correct comparison on their own.

That need is a natural one. TaxCalcWizardDto carries a List of TaxPeriod in ListOfPeriod, so there is a place in the program where several periods sit side by side, and choosing one by date is probably a step that follows. I have not confirmed how that choice is made today, but the rule for it belongs with the two dates and not with each caller.

The trap is the last day. Take a period from 1 July 2023 to 30 June 2024, with both fields at midnight, and a payment stamped 30 June 2024 14:30. With the present fields, the obvious expression, date >= StartDate && date <= EndDate, gives false, because 14:30 is later than midnight of the same day. A person reading the period would say that the payment is inside it. The new Contains method takes the Date part of all three values, so it compares 30 June with 30 June and returns true. A payment on 1 July 2024 at 00:00 still gives false.

The second trap is the unset date. On a fresh TaxPeriod both fields equal DateTime.MinValue, so the plain comparison claims that a default DateTime lies inside an empty period. With only StartDate missing it would accept every day up to EndDate. I treat MinValue in either field as no usable range and return false, in line with what the existing comment says the value means. Reversed dates need no branch of their own: no day can be at or after the start and also at or before an earlier end, so the answer is false without an exception.

For the collection I add a static FindByDate that takes an IEnumerable, so a List such as ListOfPeriod can be passed as it is. It returns null when no period covers the day, because a gap between periods is an ordinary outcome that the caller should handle. A null collection raises ArgumentNullException, since that is a mistake in the call and should not look like a day without a period.

Two periods can match the same day. One plausible cause is data that stores the end as the start of the next period, for example an EndDate of 1 July 2024 followed by a StartDate of 1 July 2024. Looking up 1 July 2024 then matches both, and taking the first hit would make the answer depend on list order. FindByDate keeps the match with the latest start day, so here it returns the second period in either order. If two matches start on the same day, the earlier one in the collection stays, because the comparison is strict. With that storage habit Contains alone would still count the boundary day in both periods, so how EndDate is actually filled has to be checked against real data.

I considered properties, such as a flag for a complete range, but decided on methods only. The class derives from XmlObject, and that base probably reads or writes members by reflection; a new public property might then turn up in stored XML. Methods avoid that question and leave the fields untouched. I also do not validate the order of the dates on assignment, because they are plain fields and turning them into checked properties would change what callers can do today.

The constructor and ToString carry the enter and leave tracing, and I leave it off the new methods. Contains runs once per period on each lookup, so tracing it would produce many entries about a comparison that only reads two fields. The header comment speaks of tracing for the constructor and ToString, so I extend it to say that the two new methods are not traced. The comment on the dates also gains the day rule, since that is where someone filling in the fields will look.

A test should pin down the first day, the last day with a time of day, the day before and the day after. It should cover a period with neither date set, one with only StartDate set and one with only EndDate set, all of which contain nothing, even DateTime.MinValue itself. For the lookup, it should check the shared boundary day with the list in both orders, a day in a gap that gives null, an empty list that gives null, and a null list that throws.

@@ -2,8 +2,11 @@
  * Holds one tax period's ID, a TaxYearID value, a description, a date range and two decimal rates
  * as public fields on an XmlObject subclass. ToString returns Description. Both the constructor
  * and ToString follow the same optional enter/leave tracing used by the other data classes here.
+ * Contains tells whether a calendar day lies in the date range, and FindByDate picks the period for
+ * a day out of a collection. These two only read the dates and are not traced.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using RenveFen.Tracer.Serilog.Adapters;
 using RenveFen.Utilities;
@@ -21,7 +24,8 @@
 
 	/// <summary>
 	/// StartDate and EndDate are stored as given, and their order is not checked. When unset, both
-	/// hold DateTime.MinValue.
+	/// hold DateTime.MinValue. Contains and FindByDate read both as whole days that belong to the
+	/// period. A period with an unset date, or with EndDate before StartDate, covers no day.
 	/// </summary>
 	public DateTime StartDate;
 	public DateTime EndDate;
@@ -59,6 +63,22 @@
 		else {}
 	}
 
+	/// <summary>
+	/// Tells whether the calendar day of the given date lies in this period. The first and the last
+	/// day both count, and the time of day is ignored on all three dates.
+	/// </summary>
+	/// <param name="date">The date to check, for example a payment date.</param>
+	/// <returns>true if the day is covered; false if it is not, or if a date of the period is unset.</returns>
+	public bool Contains(DateTime date) {
+		// MinValue marks a date that was never set, so it cannot serve as a bound.
+		if (this.StartDate == DateTime.MinValue || this.EndDate == DateTime.MinValue) {
+			return false;
+		}
+
+		var day = date.Date;
+		return day >= this.StartDate.Date && day <= this.EndDate.Date;
+	}
+
 	public override string ToString() {
 		
 		if (logger.ShouldTrace("ToString()", [Tuple.Create("traceLevel", "4")])) {
@@ -83,4 +103,32 @@
 			return this.Description;
 		}
 	}
+
+	/// <summary>
+	/// Picks the period that covers the calendar day of the given date. If several periods cover it,
+	/// the one with the latest start day wins; among equal start days the first one in the
+	/// collection wins.
+	/// </summary>
+	/// <param name="periods">The periods to search, in any order.</param>
+	/// <param name="date">The date to look up.</param>
+	/// <returns>The matching period, or null if no period covers the day.</returns>
+	/// <exception cref="ArgumentNullException">periods is null.</exception>
+	public static TaxPeriod FindByDate(IEnumerable<TaxPeriod> periods, DateTime date) {
+		if (periods == null) {
+			throw new ArgumentNullException(nameof(periods));
+		}
+
+		TaxPeriod match = null;
+		foreach (var period in periods) {
+			if (!period.Contains(date)) {
+				continue;
+			}
+			// One period may end on the day the next one starts. The later start is taken, so the
+			// result does not depend on the order of the collection.
+			if (match == null || period.StartDate.Date > match.StartDate.Date) {
+				match = period;
+			}
+		}
+		return match;
+	}
 }
